The dialog for a new client offers the object models by one line of text each and says nothing else about them. The model's id and date go into the client that gets created and are meant to be compared with what the unit's status page reports, yet the user never sees them before pressing OK. Please show the id and date of the currently selected model in the dialog, in exactly the text that is handed on, following every change of selection. They must not be editable. The dialog may grow taller; its existing inputs, defaults and results stay as they are.

The dialog puts each setup object straight into the `model` drop-down, so all the user gets is whatever text the entry gives for itself. Whether that text carries an id or a date is not something the dialog controls. Two setups for the same object model, one of them modified later, may well look alike in the list, and then the choice is a guess.

That guess has consequences. The plugin takes `ObjectName`, `ObjectId` and `ObjectDate` from `PdauType` and stores them in the new client. The comment in the getter already warns that a caller comparing id and date with text from the unit depends on the `ToString` format. So the two values that decide whether the client matches its unit are computed only when the getter is read, and nothing in the dialog shows them. A wrong pick surfaces later, probably as a mismatch with the unit.

The remedy is two more rows directly under the drop-down, one for the id and one for the date, refreshed whenever the selection changes. I want them to hold the very strings that the caller receives, so `ShowDetails` reads `PdauType` and copies `ObjectId` and `ObjectDate` from it. Formatting the values a second time would be just as short today, but the two copies could drift apart, and a date shown in one format and stored in another would defeat the purpose. It also means no second place has to know how a setup turns into text.

I considered putting id and date into the drop-down entries instead, through the combo box's formatting. That would change the text users already pick by, and the field is only 210 wide, so a name, an id and a date together would probably be cut off. Separate rows leave the list alone. I also prefer read-only text boxes to labels: the user can select and copy the id, and a long one can be scrolled. They get `TabStop = false`, so the Tab key still goes from the model to the name as it does now.

The layout needs some care. At present a loop runs over four controls and looks up each caption in a second array by the same index. With six rows, that pairing of two lists becomes easy to get wrong, and the buttons and the window height are fixed numbers that ignore the row count. I replace the loop with an `AddRow` method that takes the caption and the field together and advances `nextRowTop` by 30. The button position and the client height then follow from where the rows end.

The numbers work out as follows. Today the fields sit at y = 10, 40, 70 and 100, the buttons at 150, and the client area is 330 by 190. Under the new rule four rows would leave `nextRowTop` at 130, which gives the same 150 and 190. With six rows the fields sit at 10 through 160, `nextRowTop` ends at 190, the buttons land at 210 and the client height becomes 250. The spacing between rows and buttons is therefore the one people already know, and only the height differs.

Take two setups whose ids come out as "17" and "18". Today the dialog opens with the first entry selected and neither number anywhere; after OK the caller gets "17". With the new lines the dialog opens with "17" and that setup's date in the two boxes, and choosing the second entry replaces them with "18" and its date. What the caller gets after OK is the same string that was on display.

The order in the constructor matters. The handler has to be attached before `SelectedIndex` is set to 0, because that assignment raises the event which fills the boxes for the preselected entry. Attached afterwards, the boxes would stay blank until the user changed the selection. With an empty list no index is set, the boxes stay empty, and OK is still disabled by the same item count. `ShowDetails` still handles a null from `PdauType`, since the getter returns null when nothing is selected, and clears both boxes in that case.

One shift in timing deserves attention. The id and date of the first entry are now read while the dialog is being constructed, and those of any other entry as soon as it is selected, rather than only after OK. If a setup lacked one of these values, the failure would appear earlier. The plugin passes a list called `validatedObjectModels`, so such setups are probably filtered out beforehand, but that is worth checking. I don't want to hide such a failure behind an empty box, because the caller needs those values anyway.

An existing test accepts the dialog by clicking its `AcceptButton` as soon as it is shown, so OK must keep working with the prefilled values, and I add no condition to it. A new test should pin down three things: right after construction the boxes hold the first setup's id and date, selecting another entry updates both, and in each case they equal `PdauType.ObjectId` and `PdauType.ObjectDate`. An empty list should give blank boxes and a disabled OK button.

@@ -1,6 +1,8 @@
 /*
  * Fills a drop-down with the given setup objects, each shown by its ToString text, and preselects
- * the first one. Text boxes ask for the name (prefilled with "VDAU"), the server and the database.
+ * the first one. Two read-only boxes below it show the id and date of the selected setup, as the
+ * same strings PdauType returns, and follow each change of the selection.
+ * Text boxes ask for the name (prefilled with "VDAU"), the server and the database.
  * With an empty setup list OK stays disabled, so the dialog can only be cancelled or closed, and
  * PdauType then returns null. After the dialog closes, PdauType turns the selected setup into a
  * PdauMeasurementSetup that holds only strings.
@@ -19,36 +21,62 @@
     public class PdauDialog : Form
     {
         private readonly ComboBox model = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox objectId = new TextBox { ReadOnly = true, TabStop = false };
+        private readonly TextBox objectDate = new TextBox { ReadOnly = true, TabStop = false };
         private readonly TextBox name = new TextBox { Text = "VDAU" };
         private readonly TextBox cvm = new TextBox();
         private readonly TextBox database = new TextBox();
+        // The y position of the next row that AddRow places.
+        private int nextRowTop = 10;
 
         public PdauDialog(List<DDAUSetup> setups)
         {
             Text = "New VDAU client";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(330, 190);
+            // Attached before the first entry is preselected, so that its details show up as well.
+            model.SelectedIndexChanged += (sender, e) => ShowDetails();
             foreach (var setup in setups) model.Items.Add(setup);
             if (model.Items.Count > 0) model.SelectedIndex = 0;
-            var row = 0;
-            foreach (var field in new Control[] { model, name, cvm, database })
-            {
-                // Row r puts its field at y = 10 + 30r, so the last row (Database) lands at y =
-                // 100, above the buttons at 150.
-                Controls.Add(new Label { Text = new[] { "Object model", "Name", "CVM", "Database" }[row], Location = new Point(10, 13 + row * 30), AutoSize = true });
-                field.SetBounds(110, 10 + row * 30, 210, 21);
-                Controls.Add(field);
-                row++;
-            }
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 150) };
+            AddRow("Object model", model);
+            AddRow("Object ID", objectId);
+            AddRow("Modified", objectDate);
+            AddRow("Name", name);
+            AddRow("CVM", cvm);
+            AddRow("Database", database);
+            // The buttons and the height of the dialog follow from where the rows end.
+            var buttonTop = nextRowTop + 20;
+            ClientSize = new Size(330, buttonTop + 40);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, buttonTop) };
             // The button is disabled when there is nothing to choose, so an OK result always comes
             // with a selected model.
             ok.Enabled = model.Items.Count > 0;
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 150) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, buttonTop) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Places a caption and its field below the rows added so far.
+        /// </summary>
+        private void AddRow(string caption, Control field)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(10, nextRowTop + 3), AutoSize = true });
+            field.SetBounds(110, nextRowTop, 210, 21);
+            Controls.Add(field);
+            nextRowTop += 30;
+        }
+
+        /// <summary>
+        /// Shows the id and date of the selected model, or nothing when no model is selected.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // Read from PdauType, so the user sees the same strings the caller gets.
+            var selected = PdauType;
+            objectId.Text = selected == null ? "" : selected.ObjectId;
+            objectDate.Text = selected == null ? "" : selected.ObjectDate;
         }
 
         public string PdauName
@@ -78,7 +106,8 @@
                 var setup = model.SelectedItem as DDAUSetup;
                 if (setup == null) return null;
                 // The id and date are turned into text with ToString, so a caller comparing them
-                // against text from the unit depends on that format.
+                // against text from the unit depends on that format. ShowDetails displays the same
+                // strings, so the user can make that comparison before choosing.
                 return new PdauMeasurementSetup
                 {
                     ObjectName = setup.ObjectModelName.Value,
